After a nickname change request goes out, the component simply waits for changeName_rsp. If that reply never comes (dropped connection, server hiccup), nothing is ever reported through UserSetNameFunc. The naming panel is never reactivated and the user has no way to retry.

Requests should give up after a reasonable wait. When that happens, the panel should come back with the same connection-failure tip already shown for other failures. The wait should be adjustable, and it should be possible to turn it off.

A reply that does arrive must still be handled exactly as it is today.

Today `SendChangeName` builds a JSON message with the name under `n_name` and hands it to `NetManager.instance.SocketSend`. After that, the component only reacts in `OnRecieve`. Every user-facing outcome goes through `m_UserSetNameFunc`: the stored nickname plus `changeNameSuccess` on success, or `controlSelfActive(true)` plus an error tip on failure. That includes the catch block for bad data.

The failure paths all call `controlSelfActive(true)`, which strongly suggests that `UserSetNameFunc` hides the naming panel when it submits a name. `UserSetNameFunc` calls `m_ChangeName.SendChangeName(name)`, so that is probably where the hiding happens. If the reply is lost, none of those branches ever run, and the panel probably stays hidden with no message. That is the gap: success, rejection and malformed data are all covered, but silence is not.

The component is a `MonoBehaviour`, so the simplest timer is Unity's own `Invoke` and `CancelInvoke`. A coroutine would also work, but it needs a handle to stop and adds more moving parts than a single delayed call.

The design is as follows:
- A public float `replyTimeout` holds the wait in seconds and defaults to 15.
- `SendChangeName` cancels any pending `OnReplyTimeout` and, when `replyTimeout` is greater than zero, schedules it again.
- `OnRecieve` cancels it first thing, before the try block, so every reply counts, including one that ends up in the catch.
- The new private `OnReplyTimeout` does what the generic failure branch already does: `controlSelfActive(true)` followed by `TipError_Event` with "连接失败，请检查网络设置或稍后重试。".

Reusing that exact text keeps the user-facing wording consistent. It also means `UserSetNameFunc` needs no new method.

I considered blocking a second `SendChangeName` while one is outstanding. That is a different behaviour and not what is being asked for. Instead, a second send simply restarts the timer, so the user always gets the full wait after their latest attempt.

Setting `replyTimeout` to zero or below schedules nothing, which restores today's behaviour exactly. The field is public because `LoginScene` creates the component with `AddComponent`, so anyone wanting a different wait has to set it from code.

A late reply is the awkward case. If the timeout fires and then the server answers anyway, `OnRecieve` still processes it. On "ok" it stores `nickyName` and calls `changeNameSuccess`, which is correct, because the server really did change the name. I prefer that to discarding a real result.

`CancelInvoke` must run on the main thread. `OnRecieve` already drives UI through `m_UserSetNameFunc`, so `NetManager` probably dispatches replies on the main thread, but that is worth checking. Unity drops pending invokes when the object is destroyed, so `OnDestroy` needs nothing extra.

Two examples show the difference:
- Send "Alice" and the server answers `{"err":"ok","nickyName":"Alice"}` within two seconds. Today the nickname becomes "Alice" and `changeNameSuccess` fires. With the timer the same happens, and the pending timeout is cancelled before it can fire.
- Send "Alice" and no reply ever comes. Today nothing at all happens. With the timer, after 15 seconds `controlSelfActive(true)` runs and the connection tip is shown.

A play-mode test should pin down four things:
- With no reply, exactly one `controlSelfActive(true)` and one tip arrive after `replyTimeout`.
- A reply before the deadline suppresses the timeout entirely.
- A second send restarts the countdown.
- With `replyTimeout` set to 0, nothing fires.

The header comment currently lists success and failure as the only outcomes. It also needs a sentence about the timeout path, so that it stays accurate.

@@ -2,13 +2,17 @@
  * Sends nickname change requests as changeName_req with the new name under n_name and handles the
  * changeName_rsp reply. Init must supply the UserSetNameFunc before a reply arrives, since every
  * outcome is reported through it. On success the nickname is stored in GlobleData.userData; on
- * failure the naming panel is reactivated with a message.
+ * failure the naming panel is reactivated with a message. If no reply arrives within replyTimeout
+ * seconds (0 or less disables this), the panel is reactivated with the connection-failure tip.
  */
 using UnityEngine;
 
 public class ChangeName : MonoBehaviour, IRecieveFromServer
 {
     UserSetNameFunc m_UserSetNameFunc;
+
+    // Seconds to wait for changeName_rsp before giving up; 0 or less waits forever.
+    public float replyTimeout = 15f;
 
     public void Init(UserSetNameFunc m_UserSetNameFunc)
     {
@@ -30,10 +34,19 @@
         LitJson.JsonData msg = new LitJson.JsonData();
         msg["n_name"] = (LitJson.JsonData)name;
         NetManager.instance.SocketSend("changeName_req", msg);
+
+        // A new request restarts the wait for its reply.
+        CancelInvoke("OnReplyTimeout");
+        if (replyTimeout > 0f)
+        {
+            Invoke("OnReplyTimeout", replyTimeout);
+        }
     }
 
     public void OnRecieve(string fd)
     {
+        // Any reply, even a malformed one, ends the wait.
+        CancelInvoke("OnReplyTimeout");
         try
         {
             LitJson.JsonData msg = LitJson.JsonMapper.ToObject(fd);
@@ -73,4 +86,11 @@
             m_UserSetNameFunc.TipError_Event("数据异常，请稍后重试。");
         }
     }
+
+    void OnReplyTimeout()
+    {
+        // No changeName_rsp in time: reopen the panel with the same tip as other failures.
+        m_UserSetNameFunc.controlSelfActive(true);
+        m_UserSetNameFunc.TipError_Event("连接失败，请检查网络设置或稍后重试。");
+    }
 }
